The note view model repeats the same steps in several places. Adding, deleting and editing each spell out their own audit call and refresh broadcast. Copying to Dispensary and copying to Store are two near-identical blocks. The list load and the check for a single remaining note are also written twice. A later change to any of these steps can easily reach one place and miss another. We want each step to exist once, with no visible difference: same audit texts, same refresh message, same order of work, and the original deleted only after its copy is saved.

The add, delete and edit commands all finish in the same way. Each calls LogEvent with EventLogEntryTypeInfusion.Information and EventCategory.Module_Specific_Event, and then sends "Common.RefreshStandardNotes" with _entity through the Cinch mediator. Only the event title and the message text differ. The two calls belong together, because a changed note has to be recorded and the lists showing it have to reload, yet nothing in the present code says so. Each command just happens to make both.

The duplicate command has a stronger form of the same problem. The Dispensary case creates a note for InfusionEntity.Dispensary, passes it to DuplicateNote, saves it and sets ContinueWithDelete to true. The Store case does the same four things with InfusionEntity.Store and a local called newNote. The comment explaining why the flag comes after the save sits only in the first case, so someone working on the second would not see the rule they have to respect.

Two smaller repeats complete the picture. The constructor and the refresh sink both build an ObservableCollectionWrapper from GetStandardNotes(_entity) and assign it to StandardNotes. The delete command and the sink both cast the view's SourceCollection back to that wrapper type to ask whether its Count is 1. Neither is wrong, but the cast in particular is noise that hides a simple question.

For the audit and refresh pair I want one private method, AuditAndRefresh, taking the title and the finished message. The commands keep their own String.Format calls, because the placeholders differ: add and delete fill one description, while edit fills the old description, a line break and the new description. Pushing the formatting into the shared method would need a params array or an enum of actions, and that is more machinery than three callers deserve.

Order matters in that method, and it stays as it is now: the audit entry first, the broadcast second. The broadcast probably runs the sink synchronously and can replace the selection, so the delete and edit messages must be built from SelectedStandardNote.Data before it goes out. Since the message is an argument, it is fully formatted before the method body starts, which keeps the old description safe.

Take a delete where the selected note's Data is "Take with food". Today the entry has the title "Standard Note Deleted" and the text "Standard Note with description 'Take with food' has been deleted.", followed by the refresh message for _entity. With the shared method the title and text arrive as arguments and are passed on unchanged, and the same refresh message follows. The delete call still comes before the audit entry, so a delete that throws still records no deletion and sends no refresh.

For copying, I let DuplicateNote take the target entity instead of an already created note. It then does the whole job: create, fill from the selection, stamp with the current user and time, save, and set ContinueWithDelete. It is private, so changing its parameter affects nothing but the two cases that call it. I keep the name because it still says what happens.

Setting the flag inside DuplicateNote deserves some thought. One alternative is a single assignment after the switch, but that would be a real bug: a module that matches neither case would then report a saved copy, and the combined duplicate-and-delete command reads that flag to decide whether the original may go. Leaving the assignment in each case would be safe, but it would keep the rule in two places. Inside the method, directly after SaveStandardNote, it can only be reached once the save has returned.

With the same note selected and Store picked, the present code calls CreateStandardNote(InfusionEntity.Store), copies "Take with food" and the title, saves, and sets the flag to true. The new code reaches the same calls in the same order through DuplicateNote(InfusionEntity.Store). If the save throws, both versions leave before the assignment, so the flag is not raised. If the user picks a module that is neither Dispensary nor Store, neither case matches and nothing is created or flagged in either version.

I considered dropping the switch and parsing the selected module name straight into an InfusionEntity. That would be shorter, but it would assume that both enums use matching names and would open copying to every module that happens to parse. Today only two targets are accepted, and that is behaviour rather than duplication, so both cases stay.

LoadStandardNotes holds the one line that fetches the notes and assigns the property. It has to go through the StandardNotes setter and not the field, since both existing places do so and depend on what comes with the assignment. The property itself has to remain publicly settable as well: the view model that manages standard notes supplies its own list through it, and that must keep working. In the constructor the load remains the last step.

For the single-note question I add a private HasSingleNote property containing exactly the existing cast and comparison. Counting the _standardNotes field directly would be tidier and is probably equivalent, but it would trade a check of what the view holds for an assumption about how the view is set up. A refactoring is the wrong moment for that trade. With one note in the view the property is true and MoveCurrentToFirst runs; with zero or two it is false and that branch is skipped, as now. In the sink the check also stays outside the entity comparison, so it still runs for a message about another entity.

The comments have to move with the code. The remark that saving leaves the local list alone and the refresh message causes the reload applies to all three commands, so it goes into the summary of AuditAndRefresh. The explanation of the flag goes next to its only assignment on this path, and the summary of DuplicateNote now has to say that it creates and saves the note and sends no refresh.

Tests should pin down what callers can observe. Add, delete and edit should each produce one audit entry with its present title and text, followed by one refresh message carrying the view model's entity. Copying to Dispensary and to Store should each save a note created for that entity with the selected Data and Title and set ContinueWithDelete, whereas a throwing save or an unhandled module should leave it false. A refresh with one note loaded should still end with that note selected.

@@ -113,7 +113,7 @@
             x => { return CanExecuteSelectStandardNoteCommand; }
             , x => ExecuteSelectStandardNoteCommand());
 
-            StandardNotes = new ObservableCollectionWrapper<DONoteValue>(CurrentClientHelper.ClientLookup.GetStandardNotes(_entity));
+            LoadStandardNotes();
 
         }
 
@@ -192,15 +192,9 @@
                     if (okToSave)
                     {
                         CurrentClientHelper.ClientLookup.SaveStandardNote(_enterDescriptionViewModel.Note);
-                        CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.Information,
-                                                                 EventCategory.Module_Specific_Event,
-                                                                 "Standard Note Created",
-                                                                 String.Format(
-                                                                     "Standard Note with description '{0}' has been created.",
-                                                                     _enterDescriptionViewModel.Note.Data));
-                        // Saving does not touch the local list. The refresh message makes the
-                        // matching sink reload the list from ClientLookup.
-                        Cinch.Mediator.Instance.NotifyColleagues<InfusionEntity>("Common.RefreshStandardNotes", _entity);
+                        AuditAndRefresh("Standard Note Created",
+                                        String.Format("Standard Note with description '{0}' has been created.",
+                                                      _enterDescriptionViewModel.Note.Data));
                     }
                 }
             }
@@ -234,12 +228,9 @@
                  CurrentClientHelper.ClientLookup.DeleteStandardNote(SelectedStandardNote);
                 // The log reads SelectedStandardNote after the delete call, so it still names the
                 // removed note.
-                CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.Information,
-                                         EventCategory.Module_Specific_Event,
-                                         "Standard Note Deleted",
-                                         String.Format("Standard Note with description '{0}' has been deleted.",
-                                                       SelectedStandardNote.Data));
-                Cinch.Mediator.Instance.NotifyColleagues<InfusionEntity>("Common.RefreshStandardNotes", _entity);
+                AuditAndRefresh("Standard Note Deleted",
+                                String.Format("Standard Note with description '{0}' has been deleted.",
+                                              SelectedStandardNote.Data));
                 // From here the code works on whatever view _standardNotesCollectionView holds
                 // now, which is the reloaded list's view if the refresh sink ran during the
                 // notification. An empty view leaves nothing to select, so the selection is
@@ -263,7 +254,7 @@
                     }
                     //When you delete the only note remaining and then reload, then there will only be one remaining
                     //and it will be current so move to the first record, so the selection is highlighted
-                    if (((ObservableCollectionWrapper<DONoteValue>)_standardNotesCollectionView.SourceCollection).Count == 1)
+                    if (HasSingleNote)
                     {
                         _standardNotesCollectionView.MoveCurrentToFirst();
                     }
@@ -306,15 +297,12 @@
                     CurrentClientHelper.ClientLookup.SaveStandardNote(_enterDescriptionViewModel.Note);
                     // The old description comes from SelectedStandardNote, so this log must run
                     // before the selection is cleared below.
-                    CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.Information,
-                                             EventCategory.Module_Specific_Event,
-                                             "Standard Note Modified",
-                                             String.Format(
-                                                 "Standard Note with old description '{0}' has been modified.{1} New description is '{2}'",
-                                                 SelectedStandardNote.Data,
-                                                 Environment.NewLine,
-                                                 _enterDescriptionViewModel.Note.Data));
-                    Cinch.Mediator.Instance.NotifyColleagues<InfusionEntity>("Common.RefreshStandardNotes", _entity);
+                    AuditAndRefresh("Standard Note Modified",
+                                    String.Format(
+                                        "Standard Note with old description '{0}' has been modified.{1} New description is '{2}'",
+                                        SelectedStandardNote.Data,
+                                        Environment.NewLine,
+                                        _enterDescriptionViewModel.Note.Data));
 
                     // Clearing first means that if no note matches the new description, the
                     // selection stays empty instead of keeping the pre-edit object, because the
@@ -369,22 +357,10 @@
                     switch (((InfusionModules)Enum.Parse(typeof(InfusionModules), SelectModuleVM.SelectedModule)))
                     {
                         case InfusionModules.Dispensary:
-                            // The new note is created for the target entity, filled from the
-                            // selection and saved. No refresh message is sent from here.
-                            DONoteValue note = CurrentClientHelper.ClientLookup.CreateStandardNote(InfusionEntity.Dispensary);
-                            DuplicateNote(note);
-                            //Save note
-                            CurrentClientHelper.ClientLookup.SaveStandardNote(note);
-                            // The flag is set only after SaveStandardNote returns, so a save that
-                            // throws never allows the delete.
-                            ContinueWithDelete = true;
+                            DuplicateNote(InfusionEntity.Dispensary);
                             break;
                          case InfusionModules.Store:
-                            DONoteValue newNote = CurrentClientHelper.ClientLookup.CreateStandardNote(InfusionEntity.Store);
-                            DuplicateNote(newNote);
-                            //Save note
-                            CurrentClientHelper.ClientLookup.SaveStandardNote(newNote);
-                            ContinueWithDelete = true;
+                            DuplicateNote(InfusionEntity.Store);
                             break;
                     }
                 }
@@ -630,17 +606,57 @@
         #region Methods
 
         /// <summary>
-        /// Copies the description and title of the selected note into a newly created note. It
-        /// stamps the note as created now by the current session's user, and the note's entity
-        /// comes from how it was created.
-        /// </summary>
-        private void DuplicateNote(DONoteValue note)
-        {
+        /// Creates a note for the target entity, copies the description and title of the selected
+        /// note into it and saves it. The copy is stamped as created now by the current session's
+        /// user. No refresh message is sent from here.
+        /// </summary>
+        private void DuplicateNote(InfusionEntity targetEntity)
+        {
+            DONoteValue note = CurrentClientHelper.ClientLookup.CreateStandardNote(targetEntity);
             note.Data = SelectedStandardNote.Data;
             note.Title = SelectedStandardNote.Title;
             note.CreatedBy = CurrentUserSession.User.UserID;
             note.CreatedByName = CurrentUserSession.User.Username;
             note.CreatedDate = System.DateTime.Now;
+            //Save note
+            CurrentClientHelper.ClientLookup.SaveStandardNote(note);
+            // The flag is set only after SaveStandardNote returns, so a save that throws never
+            // allows the delete.
+            ContinueWithDelete = true;
+        }
+
+        /// <summary>
+        /// Fetches the notes of this view model's entity. The result is assigned through the
+        /// StandardNotes property, so the collection view is replaced along with the list.
+        /// </summary>
+        private void LoadStandardNotes()
+        {
+            StandardNotes = new ObservableCollectionWrapper<DONoteValue>(CurrentClientHelper.ClientLookup.GetStandardNotes(_entity));
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a note that was added, deleted or edited and then asks for a
+        /// reload. Saving or deleting does not touch the local list; the refresh message makes the
+        /// matching sink reload it from ClientLookup.
+        /// </summary>
+        private void AuditAndRefresh(string eventTitle, string message)
+        {
+            CurrentClientHelper.ClientAudit.LogEvent(EventLogEntryTypeInfusion.Information,
+                                                     EventCategory.Module_Specific_Event,
+                                                     eventTitle,
+                                                     message);
+            Cinch.Mediator.Instance.NotifyColleagues<InfusionEntity>("Common.RefreshStandardNotes", _entity);
+        }
+
+        /// <summary>
+        /// True when the list behind the current collection view holds exactly one note.
+        /// </summary>
+        private bool HasSingleNote
+        {
+            get
+            {
+                return ((ObservableCollectionWrapper<DONoteValue>)_standardNotesCollectionView.SourceCollection).Count == 1;
+            }
         }
 
         #endregion
@@ -676,13 +692,13 @@
             // through the setter, which builds a new view and makes its first note current.
             if (entity == _entity)
             {
-                StandardNotes = new ObservableCollectionWrapper<DONoteValue>(CurrentClientHelper.ClientLookup.GetStandardNotes(_entity));
+                LoadStandardNotes();
             }
             // This check runs for any entity, so with exactly one note loaded that note is made
             // current and selected even when another entity's list was refreshed. Setting
             // SelectedStandardNote directly covers the case where the move raises no
             // CurrentChanged because the note is already current.
-            if (((ObservableCollectionWrapper<DONoteValue>)_standardNotesCollectionView.SourceCollection).Count == 1)
+            if (HasSingleNote)
             {
                 _standardNotesCollectionView.MoveCurrentToFirst();
                 SelectedStandardNote = StandardNotes.First();
